The proxies that re-dispatch bus events start a separate background task for every event the target raises. Each task then competes for the shared lock, so two events raised in quick succession, such as two Changed notifications, can reach subscribers in the opposite order. Subscribers that track state from a stream of change events can end up with a stale value. Callers need a way to ask, when they create a proxy, for events to be delivered in the order the target raised them. Existing callers should keep today's behaviour.

Today `RaiseEvent` is the single point where a forwarded event turns into subscriber calls. The compiled forwarder packs the arguments into an object array and calls it. It immediately hands a lambda to `AsyncRunner.Run`, and that lambda takes `syncObj`, snapshots the list for the event name under the `map` lock, and invokes each delegate with `DynamicInvoke`. Each raised event gets its own lambda and its own trip through `AsyncRunner.Run`, with nothing linking one event's task to the next.

That is where ordering is lost. The target raises events in a definite sequence, but once they are split into independent tasks nothing preserves it. The tasks may start in any order, and even if they start in order, the waiters on `lock (syncObj)` are not guaranteed to acquire it first-come first-served. Say the target raises `Changed` with 1 and then `Changed` with 2. Today that produces two tasks, and a subscriber can see 2 and then 1, ending on the older value. For a bus that mostly reports property changes, the last delivered value matters.

I want ordered delivery as an opt-in per proxy, chosen when the proxy is created. The ordering lives in the interceptor, since that is where `RaiseEvent` runs, and each `Create` call builds a fresh `DBusInterceptor`. So the option has to travel from `Create` into the interceptor's constructor. The existing two-argument `Create<T>(target, syncObj)` and the existing two-argument `DBusInterceptor` constructor must keep working unchanged, so each gets a three-argument sibling taking `preserveEventOrder`. The old signature forwards with `false`. I am using overloads rather than an optional parameter so I do not depend on the language version in use here. The constructor chain must assign `preserveEventOrder` before `SubscribeToEvents` runs, because forwarding starts at construction. In practice no event can arrive with subscribers before `Create` returns, but I would still rather the field be settled first.

For the ordered mode I give each interceptor a queue of pending `(eventName, parameters)` pairs and a `draining` flag, both guarded by locking the queue. `RaiseEvent` enqueues the pair. If no drain is running, it marks one as running and starts a single background task through `AsyncRunner.Run`, the same way the file already does. That task loops: it dequeues one entry under the queue lock, dispatches it, and repeats. When it finds the queue empty it clears `draining` and returns, still holding the queue lock. Clearing the flag and checking for emptiness under the same lock that `RaiseEvent` uses for enqueue-and-check means an event cannot slip in between. Either the drain sees the new entry or `RaiseEvent` sees `draining` false and starts a new task.

The dispatch itself, taking `syncObj`, snapshotting under `map`, and invoking each delegate, moves into a private `Dispatch` method. Both modes then share one copy. The unordered path becomes `AsyncRunner.Run(() => Dispatch(eventName, parameters))`, which behaves exactly as the inline lambda does now. That includes the early return when no list exists for the event name.

The drain takes `syncObj` per event, not around the whole loop. Holding it across the queue would starve the publisher's other users of `syncObj` for as long as events keep arriving. Taking it per event gives the same interleaving granularity as today. Ordering still holds, because only one drain task dispatches at a time and it dequeues oldest first.

I considered other approaches. One is to dispatch synchronously on the thread that raises the event. That would preserve order trivially, but it would run subscriber code, and wait on `syncObj`, on whatever thread the bus uses to deliver signals. The file deliberately avoids that by going through `AsyncRunner`, and taking the shared lock there risks blocking or deadlocking the bus. A second is to keep one task per event and chain them. That would need continuation support from `AsyncRunner`, and I only know it has `Run`, so I would probably be inventing API. A third is a long-lived worker thread per interceptor. It would outlive proxies that are dropped and needs its own shutdown story. The queue with an on-demand drain task uses nothing beyond what the file already calls, and it costs nothing when no events are flowing.

Exceptions need care. In the unordered mode, a throwing handler skips the rest of its snapshot and the exception leaves that task. Here that would be the `TargetInvocationException` that `DynamicInvoke` wraps around it, and I keep that behaviour in both modes. In the ordered mode, a throw inside the drain loop would leave `draining` stuck at true, and every later event would queue forever without delivery. So the drain catches around `Dispatch`, and under the queue lock it either starts a fresh drain task for what remains or clears `draining` when nothing remains. Then it rethrows, so the failure surfaces exactly as it does now. Ordering survives this, because the failed event has already been dispatched as far as it got, and the new task starts from the next entry.

I also check what happens when a handler triggers another event on the target while the drain is running. `RaiseEvent` then runs on the drain's own thread. It takes the queue lock, which the drain does not hold during `Dispatch`, enqueues, sees `draining` true and returns. The new event is delivered after the current one finishes, in raise order, with no reentrant dispatch. Subscribing and unsubscribing during dispatch still work as before, since only the `map` snapshot is taken under the `map` lock.

The ordering guarantee is per interceptor, which means per proxy. Events from two different proxies, or from two proxies wrapping the same target, are not ordered relative to each other. Publisher already caches one proxy per target, so this matches how the factory is used. If subscribers are slower than the target, the queue grows without bound. That is the same exposure as today, where the backlog sits in pending tasks instead, so I am not adding a cap.

Beyond the new overloads, the comments must stay true. The header says the forwarder queues a background task per event. It should now say that this is the default and can reorder events, and that the option delivers them one at a time in raise order. The summary on `RaiseEvent` should mention that in the ordered mode one task at a time takes the events, and that a failing handler does not stop later events from being delivered. The `Create` summary gets a sibling describing the flag.

The example under the new lines is a proxy created with `preserveEventOrder` set to true, where the target raises `Changed` with 1 and then 2 from the same thread. The first call enqueues ("Changed", [1]), finds `draining` false, sets it and starts one task. The second call enqueues ("Changed", [2]) and returns. The task delivers 1, then 2, finds the queue empty and clears `draining`. Created through the old two-argument `Create`, the same sequence still produces two independent tasks, exactly as now.

Tests should raise a long burst of numbered events through an ordered proxy and assert that a subscriber records them in exact sequence. They should register a handler that throws on one specific event and assert that every later event is still delivered, in order. They should raise an event from inside a handler and check that it arrives after the current one. Finally, they should confirm that a proxy from the two-argument `Create` still delivers every event, without asserting any order.

@@ -4,7 +4,10 @@
  * its target, using a compiled forwarder. It keeps its own per-event list of subscribers, and add_
  * and remove_ calls on the proxy change that list instead of the target. When the target raises an
  * event, the forwarder queues a background task that takes the shared lock and invokes a snapshot
- * of the subscribers. All other calls proceed to the target.
+ * of the subscribers. By default every event gets its own task, so two events raised in quick
+ * succession may reach subscribers in either order. A proxy created with preserveEventOrder keeps
+ * a queue per interceptor and delivers its events one at a time, in the order the target raised
+ * them. All other calls proceed to the target.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,15 +48,37 @@
         /// </summary>
         public T Create<T>(T target, object syncObj) where T : class
         {
+            return Create<T>(target, syncObj, false);
+        }
+
+        /// <summary>
+        /// Like Create(target, syncObj), but when preserveEventOrder is true the proxy delivers
+        /// the target's events to its subscribers in the order the target raised them, one event
+        /// at a time, instead of racing one background task per event.
+        /// </summary>
+        public T Create<T>(T target, object syncObj, bool preserveEventOrder) where T : class
+        {
             lock (syncObj) 
                 return generator
-                    .CreateInterfaceProxyWithTarget<T>(target, new DBusInterceptor(target, syncObj));
+                    .CreateInterfaceProxyWithTarget<T>(
+                        target, new DBusInterceptor(target, syncObj, preserveEventOrder));
         }
 
         public class DBusInterceptor : IInterceptor
         {
             private readonly object syncObj;
             private readonly object target;
+            private readonly bool preserveEventOrder;
+
+            /// <summary>
+            /// Events waiting for ordered delivery, oldest first, and whether a task is already
+            /// draining them. Both are guarded by locking the queue. They are used only when
+            /// preserveEventOrder is set.
+            /// </summary>
+            private readonly Queue<KeyValuePair<string, object[]>> pending
+                = new Queue<KeyValuePair<string, object[]>>();
+
+            private bool draining;
 
             /// <summary>
             /// Maps an event name to the delegates subscribed through the proxy. It is guarded by
@@ -63,9 +88,15 @@
                 = new Dictionary<string, IList<Delegate>>();
 
             public DBusInterceptor(object target, object syncObj)
+                : this(target, syncObj, false)
+            {
+            }
+
+            public DBusInterceptor(object target, object syncObj, bool preserveEventOrder)
             {
                 this.target = target;
                 this.syncObj = syncObj;
+                this.preserveEventOrder = preserveEventOrder;
 
                 // Forwarding starts at construction. Until someone subscribes, RaiseEvent finds no
                 // list for the event and does nothing.
@@ -147,27 +178,83 @@
             /// Handlers run later on a background task, under syncObj, so they are serialized with
             /// the publisher's other callbacks. The map lock is held only while copying the list,
             /// so handlers may subscribe or unsubscribe during dispatch. An exception from one
-            /// handler skips the handlers after it in that snapshot.
+            /// handler skips the handlers after it in that snapshot. With preserveEventOrder, one
+            /// task at a time takes events from the queue in raise order, and a failing handler
+            /// does not stop the events after it from being delivered.
             /// </summary>
             private void RaiseEvent(string eventName, object[] parameters)
             {
-                AsyncRunner.Run(() =>
-                                    {
-                                        lock (syncObj)
-                                        {
-                                            IList<Delegate> eventHandlers;
-                                            Delegate[] handlers;
-
-                                            lock (this.map)
-                                            {
-                                                if (!this.map.TryGetValue(eventName, out eventHandlers)) return;
-                                                handlers = eventHandlers.ToArray();
-                                            }
-
-                                            foreach (var del in handlers)
-                                                del.DynamicInvoke(parameters);
-                                        }
-                                    });
+                if (!preserveEventOrder)
+                {
+                    AsyncRunner.Run(() => Dispatch(eventName, parameters));
+                    return;
+                }
+
+                lock (pending)
+                {
+                    pending.Enqueue(new KeyValuePair<string, object[]>(eventName, parameters));
+
+                    if (draining) return;
+                    draining = true;
+                }
+
+                AsyncRunner.Run(() => DrainQueue());
+            }
+
+            private void DrainQueue()
+            {
+                while (true)
+                {
+                    KeyValuePair<string, object[]> next;
+
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            draining = false;
+                            return;
+                        }
+
+                        next = pending.Dequeue();
+                    }
+
+                    try
+                    {
+                        Dispatch(next.Key, next.Value);
+                    }
+                    catch
+                    {
+                        // The exception leaves this task as it does without ordering. Another
+                        // task takes over the rest of the queue, so later events still arrive.
+                        lock (pending)
+                        {
+                            if (pending.Count > 0)
+                                AsyncRunner.Run(() => DrainQueue());
+                            else
+                                draining = false;
+                        }
+
+                        throw;
+                    }
+                }
+            }
+
+            private void Dispatch(string eventName, object[] parameters)
+            {
+                lock (syncObj)
+                {
+                    IList<Delegate> eventHandlers;
+                    Delegate[] handlers;
+
+                    lock (this.map)
+                    {
+                        if (!this.map.TryGetValue(eventName, out eventHandlers)) return;
+                        handlers = eventHandlers.ToArray();
+                    }
+
+                    foreach (var del in handlers)
+                        del.DynamicInvoke(parameters);
+                }
             }
 
             /// <summary>
